The attendance grid always lists every member of the club for an event instance. With a long member list it is tedious to find one rider, and there is no way to see just the members who already have something recorded for that ride. The grid should be able to ask for a narrowed list: only members whose name contains some typed text, matched case-insensitively and word by word in any order, and optionally only members with a stored presence. The existing way of asking for the full list must keep returning exactly what it returns today.

Today `GetPresenceRecords(int eventInstanceId)` loads the whole member list and the presences of one event instance. It walks every member, looks up that member's presence with `SingleOrDefault`, and adds one `PresenceRecord` per member. A member without a presence gets all flags false and `PresenceId` -1. The result is always the full roster. Any narrowing has to happen in the page, after the full list has been built, and the records carry no better way to do that than comparing `Name` strings and checking `PresenceId` by hand.

The two narrowings that matter for this grid are finding members by name and hiding members with nothing stored. Both follow from what this class already knows while it builds the list. It has the `Member` with its `Name`, and it knows whether `presence` came back null. Filtering inside the loop is cheaper and less error-prone than asking every caller to post-filter. The records of filtered-out members are never built at all.

I keep the one-argument method with its exact signature and doc comment and make it a thin delegate to a new overload, `GetPresenceRecords(int eventInstanceId, string nameFilter, bool onlyRecorded)`, passing `null` and `false`. Existing callers compile unchanged and get the same list, because a null filter keeps every member and `onlyRecorded` false keeps members without a presence. I considered optional parameters on the existing method instead. An overload is safer here: a page binding the grid through a data source probably finds the select method by name and parameter list, so changing the existing signature could break it. A separate overload leaves that untouched.

The name match works on words. The filter is split on spaces and tabs with empty entries removed, and a member matches when every word occurs somewhere in the name, ignoring case. That way "jan peet" finds a member stored as "Jan Peeters" whatever order the user types. The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so no culture-specific casing surprises creep in. A null filter, or one made only of blanks, gives no words, and no words means every member matches. I split the filter once before the loop, not once per member. A member whose `Name` is null or empty can only match the empty filter, which avoids a null dereference in `IndexOf`.

I do the name check before the `SingleOrDefault` lookup, so members that fail the filter cost no scan over the presences. The `onlyRecorded` check comes right after the lookup and before the record is created, with a plain `continue` in both cases. The order of the surviving records stays the order of `GetMembersList`, which the existing doc comment describes as name order. Filtering only drops elements and never reorders them.

Take three members in list order: "Jan Peeters" with id 3 and a stored presence 12 that has only `Present` set, "Marie Janssens" with id 5 and no presence, and "Piet Claes" with id 7 and no presence. The existing call returns three records, with `PresenceId` values 12, -1 and -1. The new overload with filter "jan" and `onlyRecorded` false returns Jan Peeters and Marie Janssens, because "Janssens" contains "jan" as well. With filter "jan" and `onlyRecorded` true it returns only Jan Peeters, with `Present` true and `PresenceId` 12. With filter "  PEET   jan " it again returns only Jan Peeters, since both words occur in that name. With a null filter and `onlyRecorded` true it returns just the members that have a stored presence.

One behaviour shifts slightly in the filtered case. The existing comment warns that `SingleOrDefault` throws when a member has two presences for one instance. That throw now only happens for members that pass the name filter, because the lookup is skipped for the others. So a narrowed list can come back fine where the full list would throw. That is acceptable: the duplicate is a data problem, not something the filter should surface, and the full list still throws as before. I reword the comment to say it applies to members that pass the filter.

The negative-id short-cut stays as it is. The `if (eventInstanceId > -1)` guard wraps the whole loop, so a negative id still returns an empty list without querying, whatever filter is passed. I repeat that in the new overload's doc comment so the contract is written down for both entry points.

The debug message at the start now also shows the filter and the `onlyRecorded` value. A narrowed result would otherwise be hard to tell apart from an empty roster when reading the log. Concatenating a null filter simply prints nothing between the quotes. The catch block with its `Log.Error` and rethrow is unchanged and still covers the new path, because the filtering sits inside the same try.

The two helpers, `SplitNameFilter` and `MatchesNameFilter`, are private statics at the end of the class. They touch no instance state, and nothing outside should depend on how the filter is parsed. `All` comes from `System.Linq`, which the file already imports, and `StringSplitOptions` and `StringComparison` live in `System`, which is imported as well, so no new using directive is needed. For the blank check I use a null test plus `Trim().Length` rather than relying on `IsNullOrWhiteSpace`, in case the project targets an older framework.

`UpdatePresenceRecord` does not change. A filtered grid still produces ordinary `PresenceRecord` instances with the same `MemberId`, `EventInstanceId` and `PresenceId` semantics, so saving a row from a narrowed grid works exactly like saving one from the full grid. Rows that are filtered out are simply not submitted, and the insert-or-delete rule for presences is untouched.

A test should pin down several cases. A null filter with `onlyRecorded` false gives the same records, in the same order, as the one-argument method. The matching ignores case, and multi-word filters match words in any order. A member with a null name is excluded by a non-empty filter and kept by an empty one. `onlyRecorded` drops exactly the records that would have `PresenceId` -1. A negative event instance id yields an empty list for any filter.

@@ -31,9 +31,24 @@
         /// </summary>
         public IList<PresenceRecord> GetPresenceRecords(int eventInstanceId)
         {
+            return GetPresenceRecords(eventInstanceId, null, false);
+        }
+
+        /// <summary>
+        /// Returns the records of the members whose name contains every word of
+        /// <paramref name="nameFilter"/>, in name order. Words are separated by spaces and matched
+        /// ignoring case, in any order; a null or blank filter keeps every member. When
+        /// <paramref name="onlyRecorded"/> is true, members without a stored Presence are left out.
+        /// A negative id returns an empty list without querying.
+        /// </summary>
+        public IList<PresenceRecord> GetPresenceRecords(int eventInstanceId, string nameFilter, bool onlyRecorded)
+        {
             try
             {
-                Log.Debug("Building presences list for event instance id " + eventInstanceId);
+                Log.Debug("Building presences list for event instance id " + eventInstanceId
+                    + ", name filter: '" + nameFilter + "', only recorded: " + onlyRecorded);
+
+                string[] filterWords = SplitNameFilter(nameFilter);
 
                 IList<PresenceRecord> records = new List<PresenceRecord>();
 
@@ -44,8 +59,20 @@
 
                     foreach (var member in members)
                     {
-                        // Throws when a member has two presences for the same instance.
+                        if (!MatchesNameFilter(member, filterWords))
+                        {
+                            continue;
+                        }
+
+                        // Throws when a member that passes the name filter has two presences for the
+                        // same instance.
                         Presence presence = presences.SingleOrDefault(p => p.Member.Id == member.Id);
+
+                        if (onlyRecorded && presence == null)
+                        {
+                            // Members without a stored presence are left out on request.
+                            continue;
+                        }
                         PresenceRecord record = new PresenceRecord { MemberId = member.Id, Name = member.Name, EventInstanceId = eventInstanceId };
 
                         if (presence == null)
@@ -139,5 +166,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a name filter into its words. A null or blank filter gives no words.
+        /// </summary>
+        private static string[] SplitNameFilter(string nameFilter)
+        {
+            if (nameFilter == null || nameFilter.Trim().Length == 0)
+            {
+                return new string[0];
+            }
+
+            return nameFilter.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the member's name contains every filter word, ignoring case. No words means
+        /// every member matches; a member without a name matches only then.
+        /// </summary>
+        private static bool MatchesNameFilter(Member member, string[] filterWords)
+        {
+            if (filterWords.Length == 0)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(member.Name))
+            {
+                return false;
+            }
+
+            return filterWords.All(word => member.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
